Text items in a paragraph can be created with a link and a style in one call, but only for some kinds of link target. Text linked to a render object or to another paragraph item cannot take a style at creation, and linked images cannot take one for any target. Callers have to restyle the returned item after it is already in the paragraph. Please let every linked text and linked image be created with a style, whatever the target. A null style should mean no style, and existing calls must keep working exactly as they do.

The factory methods in this collection build a paragraph item, put it in the collection and return it. For linked text the style is already part of the offer in two places: `ap` takes the text, a `C1LinkTarget` and a `Style`, and `a4` takes the text, a string link target and a `Style`. Its comment also settles what a null style means, namely that `item.Style` is not read and no style object is created for the item.

That offer stops short for other targets. `a3` takes a text and a `ParagraphObject` target and has no parameter for a style, and `aw`, its counterpart for a `RenderObject`, has the same gap. On the image side the gap is complete. `ax` takes a string target, `a6` a `C1LinkTarget`, `ay` a `RenderObject` and `a8` a `ParagraphObject`, and none of these four signatures has a `Style` parameter.

The cause is simply that style support depends on which target type the caller happens to use. Linking to a string and linking to another paragraph item are the same operation from the caller's point of view, so it is awkward that only the first accepts a style. A caller can work around it, because each factory returns its item, but then the item is styled only after it has joined the collection. The comment above `ax` says that the hyperlink is set before the item is added, and a style deserves the same treatment.

I want six new overloads, one for each of `aw`, `a3`, `ax`, `a6`, `ay` and `a8`, each with a trailing `Style` parameter. I keep the existing method names instead of inventing new ones. A caller who knows `a8` for linking an image to a paragraph item then only has to append the style. The parameter order also matches `a4`, where the style comes last.

Reusing the names is safe for overload resolution. The new forms take three arguments and the present ones take two, so a call with two arguments cannot bind to a new form. Each name also keeps a single target type, so a literal null as target or style in a three-argument call has only one candidate among these overloads. The compiler does not have to choose between, say, a string and a `C1LinkTarget`.

An optional `style` parameter on the present signatures would be shorter, but I decide against it. It changes the signature that already compiled code binds to, so such code would fail until it is rebuilt. Another possibility is one general method that accepts a finished `C1Hyperlink` and a style. That would push the construction of the hyperlink onto the caller, which is exactly the work these factories take over.

I also leave the two-argument methods with their own bodies instead of forwarding them to the new forms with a null style. Forwarding would save some lines, but for images it would send every plain linked image through a different `ParagraphImage` constructor. That is a needless risk for calls that work today, and the repetition is in keeping with how these short factories are laid out.

For text I follow the null rule documented at `a4`. The item is constructed from the text, the hyperlink is assigned, and `item.Style.br( style )` runs only when `style` is not null. The condition guards the read of `item.Style` itself, not just the call on it, so passing null leaves the item without a style object created on its behalf. I extend the comment at `a4` so that it says this holds for the other text overloads with a link target and a style as well.

For images I pass the style to the `ParagraphImage` constructor that takes an image and a style, and set `Hyperlink` afterwards. That constructor should skip a null style on its own, so the image overloads need no condition. This is the one assumption that lives outside these methods, and a test with a null style should confirm it. Setting the link after construction keeps the sequence that the comment above `ax` describes.

Take an image `img`, a paragraph item `target` and a style `s`. Today `a8( img, target )` gives a linked image, but `a8( img, target, s )` does not compile because no form of `a8` takes three arguments. With the new overload that second call constructs the image with `s`, sets its hyperlink to `target`, adds the item and returns it. The caller has nothing left to do afterwards.

Take also `a3( "see below", target, null )`, which does not compile today either. With the new overload, the text item is created and linked, the null check skips the style, and the item is added. The outcome is the same as from `a3( "see below", target )`. This matters for callers that hold a style variable that may be empty, because they can use one call for both cases instead of branching.

In all six overloads `a9( item )` is the last step before the return. If constructing the item or the hyperlink throws, or if handing over the style throws, the collection has not been touched by that call. A null image or null target gets no new check here. It goes to the `ParagraphImage` or `C1Hyperlink` constructor as it is, and whatever those do with it is what the caller sees.

Nothing else has to change with this. `RenderParagraph` creates the collection with itself as owner and adds text through `Content.i( value )`, and neither of these involves the linked factories. The collection type, its owner and the names in use stay as they are, so I expect no follow-up work in that class or in `ParagraphObject`.

A test should call each of the six overloads with a real style and check that the count grows by one, that the returned object is the one at the end of the collection, and that its hyperlink is set and its style carries a recognisable value such as a text colour. A second round with a null style should check that the item is still added and linked, and for text that its look equals that of the two-argument form. One call to each two-argument method beside these would pin down that the plain forms still behave as before.

@@ -144,7 +144,8 @@
 		
 				/// <summary>
 				/// A null style is skipped without reading item.Style, so no style object is
-				/// created for the item.
+				/// created for the item. The other text overloads that take both a link target and
+				/// a style do the same.
 				/// </summary>
 				public ParagraphText a4( string text, string linkTarget, Style style )
 		{
@@ -190,12 +191,44 @@
 			return item;
 		}
 		
+				/// <summary>
+				/// Links the text to a render object and hands over the style before the item is
+				/// added. A null style is skipped.
+				/// </summary>
+				public ParagraphText aw( string text, RenderObject linkTarget, Style style )
+		{
+			ParagraphText item;
+			
+			item = new ParagraphText( text );
+			item.Hyperlink = new C1Hyperlink( linkTarget );
+			if(  style != null  )
+				item.Style.br( style );
+			a9( item );
+			return item;
+		}
+		
 				public ParagraphText a3( string text, ParagraphObject linkTarget )
 		{
 			ParagraphText item;
 			
 			item = new ParagraphText( text );
 			item.Hyperlink = new C1Hyperlink( linkTarget );
+			a9( item );
+			return item;
+		}
+		
+				/// <summary>
+				/// Links the text to another paragraph item and hands over the style before the new
+				/// item is added. A null style is skipped.
+				/// </summary>
+				public ParagraphText a3( string text, ParagraphObject linkTarget, Style style )
+		{
+			ParagraphText item;
+			
+			item = new ParagraphText( text );
+			item.Hyperlink = new C1Hyperlink( linkTarget );
+			if(  style != null  )
+				item.Style.br( style );
 			a9( item );
 			return item;
 		}
@@ -214,6 +247,21 @@
 			return item;
 		}
 		
+				/// <summary>
+				/// The image overloads with both a link target and a style pass the style to the
+				/// ParagraphImage constructor, which skips a null style, and set the hyperlink
+				/// afterwards.
+				/// </summary>
+				public ParagraphImage ax( System.Drawing.Image image, string linkTarget, Style style )
+		{
+			ParagraphImage item;
+			
+			item = new ParagraphImage( image, style );
+			item.Hyperlink = new C1Hyperlink( linkTarget );
+			a9( item );
+			return item;
+		}
+		
 				public ParagraphImage a6( System.Drawing.Image image, C1LinkTarget linkTarget )
 		{
 			ParagraphImage item;
@@ -224,6 +272,19 @@
 			return item;
 		}
 		
+				/// <summary>
+				/// Links a styled image to a C1LinkTarget. A null style is allowed.
+				/// </summary>
+				public ParagraphImage a6( System.Drawing.Image image, C1LinkTarget linkTarget, Style style )
+		{
+			ParagraphImage item;
+			
+			item = new ParagraphImage( image, style );
+			item.Hyperlink = new C1Hyperlink( linkTarget );
+			a9( item );
+			return item;
+		}
+		
 				public ParagraphImage ay( System.Drawing.Image image, RenderObject linkTarget )
 		{
 			ParagraphImage item;
@@ -234,11 +295,37 @@
 			return item;
 		}
 		
+				/// <summary>
+				/// Links a styled image to a render object. A null style is allowed.
+				/// </summary>
+				public ParagraphImage ay( System.Drawing.Image image, RenderObject linkTarget, Style style )
+		{
+			ParagraphImage item;
+			
+			item = new ParagraphImage( image, style );
+			item.Hyperlink = new C1Hyperlink( linkTarget );
+			a9( item );
+			return item;
+		}
+		
 				public ParagraphImage a8( System.Drawing.Image image, ParagraphObject linkTarget )
 		{
 			ParagraphImage item;
 			
 			item = new ParagraphImage( image );
+			item.Hyperlink = new C1Hyperlink( linkTarget );
+			a9( item );
+			return item;
+		}
+		
+				/// <summary>
+				/// Links a styled image to another paragraph item. A null style is allowed.
+				/// </summary>
+				public ParagraphImage a8( System.Drawing.Image image, ParagraphObject linkTarget, Style style )
+		{
+			ParagraphImage item;
+			
+			item = new ParagraphImage( image, style );
 			item.Hyperlink = new C1Hyperlink( linkTarget );
 			a9( item );
 			return item;
